The activity table can be loaded and written back without anything showing what it holds or what went wrong. A zero ID is silently dropped on write and reads back the same as a missing one. Several entries can share an ID, for example after loading twice into the same object, since entries are appended. Fields with unknown tags are quietly kept in extension data. I want an opt-in, readable report of a loaded table that can go to any log. It should flag these conditions and leave the data and its wire format untouched.

The file is a protobuf-net contract. ActivityTimeNew carries a readonly list of Item under tag 1, and each Item is a flat record of ints and strings under tags 1 to 34. Each int is marked with DefaultValue(0) and each string with DefaultValue(""). Deserialization fills the existing list through its getter and sets each Item through plain setters, so there is no hook anywhere to see what was read.

Several of the existing comments already describe traps that the code itself never reports. The ID comment says a zero ID is not written and a reader cannot tell zero from absent. The items comment says deserializing into an object that already has entries appends rather than replaces, so loading twice quietly produces duplicate entries. Both extension objects keep fields with undeclared tags, so data written with a newer schema loads without complaint and its extra fields just sit in a buffer nobody looks at. Today the only way to notice any of this is to step through a debugger.

What I want is a diagnostic report that a caller asks for explicitly. I will add a public WriteDiagnostics method on the outer class that takes a TextWriter. Taking a writer rather than calling some logging framework keeps the file free of new dependencies: it already imports System.IO, and any logger can wrap a StringWriter. I considered running the checks automatically from a protobuf-net after-deserialization callback. I reject that because it would put behaviour into every load, and the header comment promises that no custom logic runs during deserialization. That promise should stay true.

The report starts with the item count. It then gives the number of unknown bytes held for the outer message, and after that one line per entry with its index, ID, ShowID and Name. ShowID is included because the Item comment stresses that tags 2 and 3 sit out of declaration order, and seeing both IDs side by side helps when a table looks shuffled. After each entry line come warnings for three conditions. A null entry gets a line saying so, and the loop skips the entry instead of dereferencing it. A zero ID gets a warning that it is not written and reads back like a missing ID. An ID that already appeared earlier gets a warning naming the index where it was first seen.

The duplicate check uses a Dictionary from ID to first index, so the report stays linear in the number of entries. Only the first occurrence is stored, so a third copy of an ID still points back to the first one rather than the second. Several zero IDs each get the zero warning, and every one after the first is also reported as a duplicate of the first. I think both warnings are fair, since each names a real problem.

To count unknown data I rely on IExtension.GetLength, which protobuf-net's extension interface provides. A small static helper returns zero for a null extension and the length otherwise. This matters because the outer extensionObject is created lazily. It stays null until unknown data is read or someone calls GetExtensionObject with createIfMissing true, and in the second case it exists but is empty. Checking for null alone would then report an empty store as unknown data. Checking the length treats null and empty the same. The report only prints an unknown-data line when the length is above zero, so tables with no surprises stay short.

Item keeps its extension object private and only exposes it through the explicitly implemented IExtensible.GetExtensionObject. Going through that interface from the outer class would mean casting, and calling it with createIfMissing false is fine but clumsy. I will give Item a read-only UnknownFieldLength property that calls the helper on its own field instead. It carries no ProtoMember attribute, and the contract uses explicit members only, so protobuf-net ignores it and the wire format is unchanged. The [Serializable] attribute serializes fields, not properties, so binary serialization is unaffected too.

Nothing about tags, names, defaults or existing members changes. The items getter, the setters and both GetExtensionObject implementations stay as they are, so loading and saving produce the same bytes as before. WriteDiagnostics only reads. It throws ArgumentNullException for a null writer, which matches what a caller would expect from a method whose only job is to write. Name may be null if a caller set it so, and string formatting prints that as empty, so that case does not throw.

Several comments need mending so they stay true. The header says no custom logic runs, and it still holds for deserialization, but it should now mention the opt-in report. The outer extensionObject comment should say the report treats an existing but empty store as having no unknown data. The items comment and the ID comment should mention that the report flags duplicate IDs and zero IDs. The Item extension comment gets a line pointing to the new property.

Take a table with two entries, the first with ID 5 and Name "A", the second with ID 5 and Name "B", and ShowID 0 on both. Today nothing is said about it; both entries load and are written back unchanged. With the new method the writer receives "ActivityTimeNew: 2 item(s)". Then come "  [0] ID=5 ShowID=0 Name="A"" and "  [1] ID=5 ShowID=0 Name="B"", followed by "  [1] warning: ID 5 already used by entry [0]". If the second entry instead has ID 0, there is no duplicate line. Its entry line is followed by the warning that a zero ID is not written and reads back the same as a missing ID.

Now take an entry that was read from data containing a tag 35 it does not know. Today the bytes are kept and rewritten, but the only trace is inside a private field. With the report, that entry's lines end with an unknown field data line giving the byte count that GetLength returns. The outer table gets a similar line if the unknown tag sat at the top level.

A test should pin down several things. An empty table reports zero items and nothing else. A duplicate ID names the earlier index. A zero ID produces its warning. A null entry is reported without throwing. Round-tripping a message with an extra tag through serialization gives a non-zero UnknownFieldLength on the item. It should also check that serializing a table before and after calling WriteDiagnostics yields identical bytes, which confirms the report leaves the data alone.

@@ -5,7 +5,8 @@
  * entries to the existing items list through its getter and fills each Item through its property
  * setters, so no custom logic runs here. Both classes implement IExtensible and keep separate
  * extension objects, which hold fields with undeclared tags so that they survive a read and
- * re-write.
+ * re-write. A caller may ask for a readable report of a loaded table through WriteDiagnostics;
+ * it only reads the data and never runs on its own during serialization.
  */
 namespace schemes
 {
@@ -24,14 +25,16 @@
 		/// <summary>
 		/// Holds unknown fields read for the outer message, created lazily through
 		/// GetExtensionObject; it stays null while no unknown data has been read and no caller has
-		/// asked for it with createIfMissing true.
+		/// asked for it with createIfMissing true. The diagnostic report measures it by length, so
+		/// a store that exists but is empty counts as no unknown data.
 		/// </summary>
 		private global::ProtoBuf.IExtension extensionObject;
 		
 		/// <summary>
 		/// Readonly and created by the field initializer, so items is never null. With no setter,
 		/// protobuf-net adds decoded entries to this instance, so deserializing into an object that
-		/// already has entries appends to them rather than replacing them.
+		/// already has entries appends to them rather than replacing them. WriteDiagnostics flags
+		/// the duplicate IDs this leaves behind.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<ActivityTimeNew.Item> _items = new global::System.Collections.Generic.List<ActivityTimeNew.Item>();
 		/// <summary>
@@ -53,6 +56,50 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
 		/// <summary>
+		/// Writes a readable report of this table to writer for logging: the entry count, any
+		/// unknown field data kept for the outer message, and for each entry its position, ID,
+		/// ShowID, Name and unknown field data. Entries that are null, have a zero ID or share an
+		/// ID with an earlier entry are flagged. Nothing in the table is changed.
+		/// </summary>
+		public void WriteDiagnostics(global::System.IO.TextWriter writer)
+		{
+			if (writer == null) throw new global::System.ArgumentNullException("writer");
+			writer.WriteLine("ActivityTimeNew: {0} item(s)", _items.Count);
+			int outerUnknown = ExtensionLength(extensionObject);
+			if (outerUnknown > 0)
+				writer.WriteLine("  unknown field data on table: {0} byte(s)", outerUnknown);
+			global::System.Collections.Generic.Dictionary<int, int> firstIndexById = new global::System.Collections.Generic.Dictionary<int, int>();
+			for (int i = 0; i < _items.Count; i++)
+			{
+				ActivityTimeNew.Item item = _items[i];
+				if (item == null)
+				{
+					writer.WriteLine("  [{0}] null entry", i);
+					continue;
+				}
+				writer.WriteLine("  [{0}] ID={1} ShowID={2} Name=\"{3}\"", i, item.ID, item.ShowID, item.Name);
+				if (item.ID == 0)
+					writer.WriteLine("  [{0}] warning: ID is zero, which is not written and reads back the same as a missing ID", i);
+				int firstIndex;
+				if (firstIndexById.TryGetValue(item.ID, out firstIndex))
+					writer.WriteLine("  [{0}] warning: ID {1} already used by entry [{2}]", i, item.ID, firstIndex);
+				else
+					firstIndexById.Add(item.ID, i);
+				int itemUnknown = item.UnknownFieldLength;
+				if (itemUnknown > 0)
+					writer.WriteLine("  [{0}] unknown field data: {1} byte(s)", i, itemUnknown);
+			}
+		}
+
+		/// <summary>
+		/// Byte length of the unknown field data held in extension; zero when it is null or empty.
+		/// </summary>
+		internal static int ExtensionLength(global::ProtoBuf.IExtension extension)
+		{
+			return extension == null ? 0 : extension.GetLength();
+		}
+
+		/// <summary>
 		/// One activity entry. Wire tags, not declaration order, decide the encoding: Name is tag 2
 		/// but is declared after ShowID, which is tag 3. Renumbering a tag makes existing data load
 		/// into the wrong member or end up as unknown extension data.
@@ -65,7 +112,8 @@
 			/// <summary>
 			/// TwosComplement writes a plain varint, so an ID from 0 to 127 takes one byte after
 			/// the tag, while any negative value takes ten. Because of DefaultValue(0), a zero ID
-			/// is not written, and a reader cannot tell zero from absent.
+			/// is not written, and a reader cannot tell zero from absent; the diagnostic report
+			/// warns about such entries.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"ID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 			[global::System.ComponentModel.DefaultValue(default(int))]
@@ -483,11 +531,20 @@
         }
 			/// <summary>
 			/// Item's own extension store, separate from the outer message's, so unknown fields
-			/// found inside each entry are kept with that entry.
+			/// found inside each entry are kept with that entry. UnknownFieldLength reports its size.
 			/// </summary>
 			private global::ProtoBuf.IExtension extensionObject;
 			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+			/// <summary>
+			/// Number of bytes of unknown field data kept for this entry; zero when none was read.
+			/// Not a contract member, so it is never written.
+			/// </summary>
+			public int UnknownFieldLength
+			{
+				get { return ActivityTimeNew.ExtensionLength(extensionObject); }
+			}
 		}
 	}
 }
